The in-battle button bar class says the same things several times over. Hiding the bar spells out the same check-and-deactivate block for every button and label, the notice timer's stop-then-start pair is written out in both Start and OnEnable, and the periodic notice check has two branches that shut a notice down in exactly the same way. Each copy has to be kept in step by hand, so a missed one would go wrong quietly. Please have each of these rules stated once, with no change to what players see or what other classes can call.

The largest repetition is in DisableButton. It holds eight blocks of the same shape: test a reference, then call SetActive(false) on its gameObject. They cover PauseBtn, OptionBtn, and the Btn and labeInfo of TownChatSet, CameraSet and SingleCameraSet. Only the reference differs, yet it appears twice in each block, once in the test and once in the call. A block that tests one widget and hides another would compile without complaint, and it is hard to spot among so many near-identical lines.

Two smaller repetitions have the same cause. Start and OnEnable both stop the CountTimer coroutine and then start it, and the order matters: as the comment in Start explains, OnEnable has already started the timer on the first enable, so a start without a stop would leave two copies running. Inside CountTimer, the branch for a state other than IG_Main and the branch for a tutorial game both call PrintNoticeOff and then PrintNoticeEnable(false). They are two reasons for one reaction, written as two reactions.

For the hiding code I want a small private method, HideWidget, that takes one widget, checks it and deactivates its object. DisableButton then becomes eight calls in the present order, which reads as a plain list of what gets hidden. I considered a second helper that takes a whole ChatSet, since three button and label pairs are involved. It would save three calls at the price of another method and another hop for the reader, so the flat list seems the better trade.

The parameter type deserves care. The list mixes buttons and labels, so the method needs a type that both convert to and that still offers gameObject; Component fits. It also keeps Unity's own conversion to bool in play, which is what the summary above DisableButton relies on when it promises that unassigned or destroyed widgets are skipped. Had I typed the parameter as a plain object and compared it with null, a destroyed widget would look alive and touching its gameObject would throw. With Component, that summary remains accurate as it stands.

Take a scene where PauseBtn is assigned and CameraSet.Btn is not. Today the first test passes and the pause button's object goes inactive, while the test on CameraSet.Btn fails and its block is skipped. With the helper, HideWidget(PauseBtn) deactivates the same object and HideWidget(CameraSet.Btn) receives an empty reference, fails the same check and returns. Reading fields out of a ChatSet is safe even though it is a struct, because what gets passed on is the reference to the widget.

For the timer, I put the stop and start pair into RestartCountTimer, directly above the coroutine it controls, and call it from both lifecycle methods. Dropping the call in Start would also remove a copy, but it would change when the timer is restarted and lean entirely on OnEnable, and that is a behaviour question rather than a tidy-up. I keep the coroutine addressed by its string name in both calls, since stopping by name only works for a coroutine that was started by name. Having the two strings side by side in one method makes that pairing easier to preserve.

In the notice check, the two branches merge into one condition: the state is not IG_Main, or the game is a tutorial. For a state other than IG_Main in an ordinary game, the present code takes the first branch, turns the notice off and disables further printing; the merged condition is true on its first half and does the same two calls. For IG_Main in a tutorial, the present code falls to the second branch and makes those calls; the merged condition is true on its second half. For IG_Main in any other game type, neither version does anything. The or operator also skips the game type test when the state has already decided the matter, just as the else did.

The comments there have to follow. The Korean remark inside the tutorial branch says that the notice is switched off for tutorials, which would be misleading over a body that now serves both reasons, so I fold that fact into the English comment above the condition. The trailing remarks on the two calls still describe them correctly and stay. The comment in Start about stopping first also remains true, because the shared method stops before it starts.

Nothing changes for other classes. GameMgr calls DisableButton on the component it fetches, and the PvP interface reaches into CameraSet.Btn to set visibility itself; the method keeps its name, signature and effect, and the fields are untouched. Both new methods stay private, as there is no reason to widen what this component offers.

A test should pin down the hiding rule first: with a mix of assigned, missing and destroyed widgets, DisableButton must deactivate every live one and throw for none. For the notice check, the combinations of IG_Main or not and tutorial or not are enough, with a printing notice left alone only for IG_Main outside a tutorial. For the timer, it is worth confirming that exactly one CountTimer runs after the first enable, and again after the object has been switched off and on.

@@ -57,8 +57,7 @@
 
 		// On the first enable, OnEnable runs before Start and has already started the timer, so
 		// stopping first leaves a single running copy.
-		StopCoroutine("CountTimer");
-		StartCoroutine("CountTimer");
+		RestartCountTimer();
 	}
 
 	// 20150527 : 대기실에서 재입장시 메시지 뜨지 않는 문제
@@ -66,8 +65,7 @@
 	{
 		// Deactivating the object stops its coroutines, so the notice checks have to restart each
 		// time it is re-enabled.
-		StopCoroutine("CountTimer");
-		StartCoroutine("CountTimer");
+		RestartCountTimer();
 	}
 
 	/// <summary>
@@ -76,37 +74,21 @@
 	/// </summary>
 	public void DisableButton()
 	{
-		if (PauseBtn)
-		{
-			PauseBtn.gameObject.SetActive(false);
-		}
-		if (OptionBtn)
-		{
-			OptionBtn.gameObject.SetActive(false);
-		}
-		if (TownChatSet.Btn)
-		{
-			TownChatSet.Btn.gameObject.SetActive(false);
-		}
-		if (TownChatSet.labeInfo)
-		{
-			TownChatSet.labeInfo.gameObject.SetActive(false);
-		}
-		if (CameraSet.Btn)
-		{
-			CameraSet.Btn.gameObject.SetActive(false);
-		}
-		if (CameraSet.labeInfo)
-		{
-			CameraSet.labeInfo.gameObject.SetActive(false);
-		}
-		if (SingleCameraSet.Btn)
-		{
-			SingleCameraSet.Btn.gameObject.SetActive(false);
-		}
-		if (SingleCameraSet.labeInfo)
-		{
-			SingleCameraSet.labeInfo.gameObject.SetActive(false);
+		HideWidget(PauseBtn);
+		HideWidget(OptionBtn);
+		HideWidget(TownChatSet.Btn);
+		HideWidget(TownChatSet.labeInfo);
+		HideWidget(CameraSet.Btn);
+		HideWidget(CameraSet.labeInfo);
+		HideWidget(SingleCameraSet.Btn);
+		HideWidget(SingleCameraSet.labeInfo);
+	}
+
+	void HideWidget(Component widget)
+	{
+		if (widget)
+		{
+			widget.gameObject.SetActive(false);
 		}
 	}
 
@@ -249,6 +231,12 @@
 		cMassageManager.Instance.PrintNoticeOff();	 
 	}
 
+	void RestartCountTimer()
+	{
+		StopCoroutine("CountTimer");
+		StartCoroutine("CountTimer");
+	}
+
 	IEnumerator CountTimer()
 	{
 		while(true)
@@ -268,15 +256,10 @@
 			{
 				var stateKey	= UIStateMachine.StaticUIMachine.NowUIStateKey;				
 				// A notice already printing is stopped and blocked as soon as the state leaves
-				// IG_Main.
-				if (stateKey != eUIState.IG_Main)
+				// IG_Main, and in tutorials whatever the state.
+				if (stateKey != eUIState.IG_Main ||
+				    ZenriMex.ZenriMexMgr.gameOpenType == ZenriMex.eGameOpenType.TutorialGame)
 				{
-					cMassageManager.Instance.PrintNoticeOff();
-					cMassageManager.Instance.PrintNoticeEnable(false);
-				}
-				else if (ZenriMex.ZenriMexMgr.gameOpenType == ZenriMex.eGameOpenType.TutorialGame)
-				{
-					// 튜토리얼이면 꺼버린다.
 					cMassageManager.Instance.PrintNoticeOff();			// 메시지 출력을 종료 
 					cMassageManager.Instance.PrintNoticeEnable(false);	// 더이상 출력 못하게 금지
 				}
